An axis line that has a dash style but no thickness of its own disappears from the converted chart. It is set to thickness 0, even though UpdateAxisLineProperties takes a default thickness meant for exactly that case. Major gridlines with no thickness do get their default. Axis lines and major gridlines should follow one rule: a missing thickness takes the caller's default, and zero or less means hidden. A hidden line gets thickness 0 and no color or dash style. AxisLineVisible should accordingly report a line without a thickness as visible. Existing calls must keep compiling.

The problem sits in how two pieces of axis line handling fit together. AxisLineVisible returns `thickness.GetValueOrDefault() > minimum & thickness.HasValue`, with `minimum` at 0.0f, so a null thickness always yields false. UpdateAxisLineProperties reads the thickness only inside the branch guarded by that check, and there it computes `lineThickness ?? defaultThickness`. By then the thickness is known to have a value, so the right-hand side of that expression can never be used.

The result is that `defaultThickness` has no effect on axis lines, whatever a caller passes. The summary on UpdateAxisLineProperties says the opposite: it gives a visible line with no thickness as its example and promises 0.75 unless overridden. The category axis conversion goes to the trouble of passing GridlineThickness from the plot preferences as that default, so the intent is clear enough. I treat the parameter and its summary as the contract, and the visibility check as the part that is wrong.

A concrete case makes it plain. Take an axis whose Format has a dash style, whose line color is red and whose thickness is null, with a caller passing 1.5 as the default. Today AxisLineVisible evaluates 0 > 0, gets false, the whole branch is skipped, the red is never applied and the line is set to thickness 0. With one shared rule the null resolves to 1.5, the red goes through SetLineColor and the line is set to 1.5.

Gridlines already treat a missing thickness the way I want. UpdateMajorGridlines has its own `lineThickness ?? defaultThickness` with nothing in front of it that filters out null. What it lacks is the other half of the rule. A gridline whose thickness is 0 is set to 0 and then still has its dash style and color applied, and a negative value would be handed to SetLineThickness as it stands. So each method holds a different half of the same idea, and that is how they have drifted apart.

The smallest repair would be to drop `thickness.HasValue` from AxisLineVisible and compare against null there. That would bring the axis line back, but the decision would still be spread over a boolean check, a null-coalescing expression in one method and a second one in the other. I prefer to resolve the thickness once, to a number that already says everything: above zero means draw at that thickness, zero means hidden. Visibility then follows from the thickness, and the two cannot contradict each other again.

That gives a small private ResolveLineThickness, which takes a nullable thickness and a default, and turns anything not above zero into the hidden value. On top of it GetAxisLineThickness holds the part that only concerns axis lines: with no Format or no dash style there is no line to draw, so the answer is hidden no matter what thickness is stored. The dash style check has to stay first, because the plain `axis.Format` access after it relies on Format being non-null. I carry the comment that explains this along with it.

The comparison in ResolveLineThickness runs on the resolved value, so it covers the default too. If the preferences supply a GridlineThickness of 0, an axis line without its own thickness comes out hidden, not colored and then drawn at nothing. That seems the only sensible reading of a zero default. A stored thickness that is not a number also fails the greater-than test and ends up hidden, which is what the old axis check did with it.

AxisLineVisible is public and takes only the axis, so it has no caller default to work with. I let it resolve against 0.75, the default that UpdateAxisLineProperties already declares, and give that number a private constant so both places share it. For an axis line at thickness 2 it still returns true, and for one at 0 it still returns false. Only the null case flips to true. Other code that asks this question probably uses it to decide whether to treat the axis as drawn, so the new answer should suit it, but any such use still has to be checked.

There is one corner where the two can differ: a caller who passes a default of zero or less gets a hidden line while AxisLineVisible, which knows only 0.75, says visible. Adding a parameter to the public method would close that gap, but it would also force a decision on every caller for a rare setting. I accept the corner, and UpdateAxisLineProperties works from the resolved thickness instead of calling AxisLineVisible, so its own result is always consistent.

For hiding I want one path as well. A private HideLine sets thickness 0 on the target and does nothing else, and both update methods return through it. For axis lines this matches present behavior, since color is only set inside the visible branch. For gridlines it is a change: one with thickness 0 no longer receives a dash style or a color. With thickness 0 in place nothing should show on the slide, but the definition does keep whatever style it had before, so this belongs in the stated behavior.

The second example is that gridline. With a thickness of 0 and a default of 0.5, today's sequence is thickness 0, then the border's dash style, then its color. Afterwards it is thickness 0 and an immediate return. With a thickness of -1 the present code passes -1 along, and the new code passes 0. With a null thickness both versions give 0.5, followed by dash style and color as before.

I considered two neighboring behaviors and leave both alone. A visible axis line without a color still gets the default OfficeRGB, because the existing comment describes that as deliberate. It does now reach more lines, namely those that have neither a thickness nor a color, and I think a line in the default color is closer to the source chart than no line. I also keep the order in which an axis line gets its color first and its thickness second. Nothing about this rule needs them swapped.

The signatures stay compatible. UpdateAxisLineProperties keeps its parameters and the value 0.75 as its default, only spelled through the constant. Passing the thickness into a `double?` parameter should need no cast, as the present code already assigns it to a double through the coalescing expression. The comments have to move with the behavior: the summary on AxisLineVisible says null gives false, the gridline summary says all three properties are always applied, and the header ought to state the shared rule.

Tests should pin the null case first: dash style present, thickness null, default 1.5, expecting 1.5 on the axis target, the color applied, and AxisLineVisible true. Next come an axis with no Format and one with no dash style, both expecting thickness 0 and no color. A thickness of 2 should give 2 regardless of the default. For gridlines I would check null, 0 and a negative value, and that the last two leave dash style and color as the definition had them. A zero default with a null thickness deserves one case for each kind of line.

@@ -3,7 +3,9 @@
  * PowerPoint output. Each Set/Update method takes an IPlotDefinition, resolves one customization
  * process against a target, and returns the new definition, so callers chain them and keep only
  * the latest result. UpdateAxisLineProperties and UpdateMajorGridlines combine the smaller
- * helpers. Color lookups go through the caller's ChartColorConverter.
+ * helpers and share one thickness rule: a line with no thickness takes the caller's default, a
+ * line at zero or less is hidden, and a hidden line gets thickness 0 and nothing else. Color
+ * lookups go through the caller's ChartColorConverter.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Foundation;
@@ -22,24 +24,19 @@
 {
     public static class ChartAxisConverter
     {
-        /// <summary>
-        /// An axis line counts as visible only when Format and its dash style are present and the
-        /// thickness is set and greater than zero. A null thickness reads as 0 through
-        /// GetValueOrDefault and so also gives false.
+        private const double DefaultAxisLineThickness = 0.75;
+
+        // A line at this thickness is not drawn.
+        private const double HiddenLineThickness = 0;
+
+        /// <summary>
+        /// An axis line counts as visible when Format and its dash style are present, unless its
+        /// thickness is set to zero or less. A null thickness counts as visible, because such a
+        /// line is drawn at the default thickness.
         /// </summary>
         public static bool AxisLineVisible( IAxis axis )
         {
-            var dashStyle = axis.Format?.Line.DashStyle;
-
-            // This check runs first so the later unguarded axis.Format access is reached only when
-            // Format was non-null.
-            if ( !dashStyle.HasValue )
-                return false;
-
-            var thickness = axis.Format.Line.Thickness;
-
-            var minimum = 0.0f;
-            return thickness.GetValueOrDefault() > minimum & thickness.HasValue;
+            return GetAxisLineThickness( axis, DefaultAxisLineThickness ) > HiddenLineThickness;
         }
 
         /// <summary>
@@ -86,6 +83,32 @@
         }
 
         /// <summary>
+        /// A missing thickness takes the default. Anything at or below zero, the default included,
+        /// becomes HiddenLineThickness.
+        /// </summary>
+        private static double ResolveLineThickness( double? thickness, double defaultThickness )
+        {
+            var resolvedThickness = thickness ?? defaultThickness;
+
+            return resolvedThickness > HiddenLineThickness ? resolvedThickness : HiddenLineThickness;
+        }
+
+        /// <summary>
+        /// An axis without Format or without a dash style has no line to draw, whatever its thickness.
+        /// </summary>
+        private static double GetAxisLineThickness( IAxis axis, double defaultThickness )
+        {
+            var dashStyle = axis.Format?.Line.DashStyle;
+
+            // This check runs first so the later unguarded axis.Format access is reached only when
+            // Format was non-null.
+            if ( !dashStyle.HasValue )
+                return HiddenLineThickness;
+
+            return ResolveLineThickness( axis.Format.Line.Thickness, defaultThickness );
+        }
+
+        /// <summary>
         /// When the axis has tick labels, their font is applied to the value-axis labels for
         /// valueAxisKey; without tick labels those labels are hidden.
         /// </summary>
@@ -117,41 +140,44 @@
             return new SetSeriesLineDashStyleProcess( GetLine( lineStyle ), target ).Resolve( plotDefinition );
         }
 
+        /// <summary>
+        /// A hidden line gets thickness 0 only; its color and dash style stay as they are.
+        /// </summary>
+        private static IPlotDefinition HideLine( IPlotDefinition plotDefinition, IStaticCustomizationTarget target )
+        {
+            return SetLineThickness( plotDefinition, target, HiddenLineThickness );
+        }
+
         public static IPlotDefinition SetLineThickness( IPlotDefinition plotDefinition, IStaticCustomizationTarget target, double thickness )
         {
             return new SetStaticLineThicknessProcess( thickness, target ).Resolve( plotDefinition );
         }
 
         /// <summary>
-        /// Thickness stays 0 unless the line is visible, and it is applied in every case, so a
-        /// hidden axis line is set to thickness 0. For example, a visible line with no thickness
-        /// gets defaultThickness, 0.75 unless overridden.
-        /// </summary>
-        public static IPlotDefinition UpdateAxisLineProperties( IPlotDefinition plotDefinition, IAxis axis, IStaticCustomizationTarget axisTarget, ChartColorConverter chartColorConverter, double defaultThickness = 0.75 )
-        {
-            double thickness = 0;
-
-            if ( AxisLineVisible( axis ) )
-            {
-                // A missing color is replaced by the default OfficeRGB, so SetLineColor always
-                // receives a value here and always applies it.
-                var color = axis.Format.Line.Color ?? default;
-
-                var lineThickness = axis.Format.Line.Thickness;
-
-                thickness = ( lineThickness ?? defaultThickness );
-
-                plotDefinition = SetLineColor( plotDefinition, axisTarget, color, chartColorConverter );
-            }
-
-            plotDefinition = SetLineThickness( plotDefinition, axisTarget, thickness );
-
-            return plotDefinition;
+        /// The line is drawn at its own thickness, or at defaultThickness when it has none. For
+        /// example, a line with a dash style but no thickness gets 0.75 unless overridden. A line
+        /// that is not drawn is set to thickness 0 and keeps its color.
+        /// </summary>
+        public static IPlotDefinition UpdateAxisLineProperties( IPlotDefinition plotDefinition, IAxis axis, IStaticCustomizationTarget axisTarget, ChartColorConverter chartColorConverter, double defaultThickness = DefaultAxisLineThickness )
+        {
+            var thickness = GetAxisLineThickness( axis, defaultThickness );
+
+            if ( thickness <= HiddenLineThickness )
+                return HideLine( plotDefinition, axisTarget );
+
+            // A missing color is replaced by the default OfficeRGB, so SetLineColor always
+            // receives a value here and always applies it.
+            var color = axis.Format.Line.Color ?? default;
+
+            plotDefinition = SetLineColor( plotDefinition, axisTarget, color, chartColorConverter );
+
+            return SetLineThickness( plotDefinition, axisTarget, thickness );
         }
 
         /// <summary>
         /// Only major gridlines are handled, and only when the axis reports them. Thickness, dash
-        /// style and color are applied in that order to the gridlines of the given direction.
+        /// style and color are applied in that order to the gridlines of the given direction,
+        /// unless their thickness resolves to hidden; then only thickness 0 is applied.
         /// </summary>
         public static IPlotDefinition UpdateMajorGridlines( IPlotDefinition plotDefinition, IAxis axis, double defaultThickness, ChartDirection direction, ChartColorConverter chartColorConverter )
         {
@@ -160,10 +186,11 @@
 
             var gridlineForDirectionCustomizationTarget = new GridlineForDirectionCustomizationTarget( direction );
 
-            var lineThickness = axis.MajorGridlines.Format.Line.Thickness;
-            // For example, a gridline format with no thickness takes defaultThickness, which the
-            // category-axis caller supplies from GridlineThickness.
-            double thickness = (lineThickness ?? defaultThickness);
+            // The category-axis caller supplies defaultThickness from GridlineThickness.
+            var thickness = ResolveLineThickness( axis.MajorGridlines.Format.Line.Thickness, defaultThickness );
+
+            if ( thickness <= HiddenLineThickness )
+                return HideLine( plotDefinition, gridlineForDirectionCustomizationTarget );
 
             plotDefinition = SetLineThickness( plotDefinition, gridlineForDirectionCustomizationTarget, thickness );
             plotDefinition = SetLineStyle( plotDefinition, gridlineForDirectionCustomizationTarget, axis.MajorGridlines.Border.LineStyle );
